The custom camera settings dialog applies exposure, brightness, contrast and the tracking threshold to the camera and the tracking engine as soon as a slider moves. Closing it with the window's close box leaves every change in place, and the settings screen then stores those values as if they had been confirmed. There is no way to try a setting and back out. The dialog should offer a Cancel choice, also reachable with Escape and the close box. That choice should put the camera and the engine back to the values the dialog opened with. Only OK should keep the changes.

The dialog is built around live feedback. InitHandlers attaches a ValueChanged handler to each of the four track bars. Three of them call dev.SetPropertyValue with an absolute value, and the fourth sets engine.Threshold to the bar value divided by 100. So the camera and the engine follow the sliders while the user drags them. The only button is okBtn, which carries DialogResult.OK and is the AcceptButton. No path leads back to the earlier state. Pressing the close box, or Escape once a CancelButton exists, still leaves the device and the engine exactly as the sliders last put them.

The settings screen creates the dialog with the values it currently holds: sensSettings for exposure, brightness and contrast, and engine.Threshold times 100 for the threshold. It then calls InitHandlers and afterwards copies the four properties back into engine.Settings. Those copies are probably not conditional on the dialog result, so even after a close-box dismissal they record whatever the sliders show. This makes the missing revert a real problem. An accidental drag of the exposure bar survives in both the camera and the stored settings.

The natural moment to remember the "before" state is InitHandlers. Its comment already says to call it after setting the values, and the caller does exactly that. At that point each bar holds the starting value, already clamped by the property setters. I snapshot Exposure, Brightness, Contrast and Threshold into four private fields and set a handlersInitialized flag. Before InitHandlers runs, nothing has been pushed to the device, so there is nothing to undo. The flag keeps a dialog that was never wired up from trying to restore zeros.

To restore, I override OnFormClosing rather than handle a Cancel button's Click. A Click handler would only cover the button. The close box and Escape also end up in FormClosing, and in a modal dialog both leave DialogResult at Cancel. So the rule is simple: unless the form closes with DialogResult.OK, put the snapshot back. I call base.OnFormClosing first and check e.Cancel afterwards. If some FormClosing subscriber keeps the form open, the sliders should not jump back while the user is still looking at them. If the form is shown modelessly and closed with the close box, DialogResult is probably None, which is also not OK, so that case reverts too.

The restore itself sets the four public properties. The ValueChanged handlers are still attached, so each bar that has moved fires its handler and pushes the original value to the camera or the engine. That is exactly what is wanted, and it needs no second copy of the SetPropertyValue calls. A bar that was never moved does not raise ValueChanged when assigned its current value, so untouched properties cause no device traffic. I use the order the properties are declared in, which is exposure, brightness, contrast and then threshold. None of the four writes depends on another, so the order carries no meaning.

For the Cancel button I add cancelBtn with DialogResult.Cancel and make it the form's CancelButton, so Escape works. It takes the old OK position at 270, 195 with the same 75 by 23 size. OK moves left to 189, 195, which leaves a 6 pixel gap between the two buttons inside the 357 wide client area. The button also has to be added to Controls.AddRange, otherwise it would exist but never appear. AcceptButton stays okBtn, so Enter behaves as before.

Take a concrete case. Brightness starts at 128 and the user drags it to 200, so the device receives 200. Then the user closes the window with the close box. Today the camera stays at 200, sett.Brightness still returns 200, and the settings screen probably stores 200. With the change, OnFormClosing sees a result other than OK and sets Brightness back to 128. The handler sends 128 to the device, and the property returns 128 to the caller. The threshold works the same way. With engine.Threshold at 0.6 the bar opens at 60. Dragging to 75 makes the engine use 0.75, and cancelling brings the bar back to 60 and the engine back to 0.6.

There are two edge cases worth stating. First, the snapshot is taken after clamping. If the caller passes an exposure outside the device's MIN..MAX range, the bar holds the clamped value and a revert restores that clamped value, not the out-of-range number. The device itself was probably at some in-range value that this dialog never read. Second, the threshold round-trips through an int. If engine.Threshold was 0.655, the bar opens at 65 because of the (int) truncation in the caller. After the user moves the bar and cancels, the engine gets 0.65 rather than 0.655. Both cases are limits of the existing integer, clamped bars rather than of the revert. Clicking OK behaves exactly as today, because the override does nothing when DialogResult is OK.

I also consider snapshotting in the constructor or reading the current values from the device. The constructor runs before the caller sets the values, so it would capture the bars' default positions. The device has only been queried for MIN and MAX here, and reading its current values would add calls and semantics this dialog does not use. InitHandlers is the one point where the intended starting values are known and the live behaviour begins, so it is the right place.

The class summary and the InitHandlers documentation need to say that values are put back when the dialog is not confirmed. Without that, a reader could assume the live changes are final. The rest of InitHandlers, the setters, SetRange and Clamp stay exactly as they are. Every line in the settings screen still compiles. After OK it gets the same values as before, and after a cancel it gets the starting values instead of the abandoned ones, which is the point of the change.

A test should create the dialog with a fake or stub device and engine, set all four values, and call InitHandlers. It should then move one or two bars and close with DialogResult.Cancel. It should assert that the properties return the starting values and that the device and engine received those values last.

A second test should do the same with DialogResult.OK and assert that the moved values survive. A third should cancel a FormClosing through a subscriber and check that nothing is reverted. A fourth should close without calling InitHandlers and confirm that no device call is made.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// Custom camera settings: exposure, brightness, contrast and the tracking threshold, applied to
-    /// the device and the engine while they are moved
+    /// the device and the engine while they are moved, and put back when the dialog is closed without OK
     /// </summary>
     public class EBCTSettings : Form
     {
@@ -24,6 +24,14 @@
         private TrackBar contrastBar;
         private TrackBar thresholdBar;
         private Button okBtn;
+        private Button cancelBtn;
+
+        // Values in effect when InitHandlers was called; restored if the dialog is not confirmed with OK.
+        private bool handlersInitialized;
+        private int initialExposure;
+        private int initialBrightness;
+        private int initialContrast;
+        private int initialThreshold;
 
         public EBCTSettings(VideoDevice dev, AbstractTrackingEngine engine)
         {
@@ -72,10 +80,17 @@
         }
 
         /// <summary>
-        /// Applies each value to the device and the engine as it is moved (call it after setting the values)
+        /// Applies each value to the device and the engine as it is moved (call it after setting the values).
+        /// The values set at this point are restored when the dialog is closed without OK.
         /// </summary>
         public void InitHandlers()
         {
+            initialExposure = Exposure;
+            initialBrightness = Brightness;
+            initialContrast = Contrast;
+            initialThreshold = Threshold;
+            handlersInitialized = true;
+
             exposureBar.ValueChanged += (s, e) => dev.SetPropertyValue(CNX.VideoDev.Enums.PropertyValue.Exposure, Exposure, CNX.VideoDev.ValueType.Absolute);
             brightnessBar.ValueChanged += (s, e) => dev.SetPropertyValue(CNX.VideoDev.Enums.PropertyValue.Brightness, Brightness, CNX.VideoDev.ValueType.Absolute);
             contrastBar.ValueChanged += (s, e) => dev.SetPropertyValue(CNX.VideoDev.Enums.PropertyValue.Contrast, Contrast, CNX.VideoDev.ValueType.Absolute);
@@ -86,6 +101,27 @@
         private static int Clamp(TrackBar bar, int value)
         {
             return Math.Max(bar.Minimum, Math.Min(bar.Maximum, value));
+        }
+
+        /// <summary>
+        /// Puts the values back as they were when the handlers were attached, unless the dialog is closed with OK
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (!e.Cancel && handlersInitialized && this.DialogResult != DialogResult.OK)
+            {
+                RevertValues();
+            }
+        }
+
+        private void RevertValues()
+        {
+            // The handlers are still attached, so every bar that moves back also resets the device or the engine.
+            Exposure = initialExposure;
+            Brightness = initialBrightness;
+            Contrast = initialContrast;
+            Threshold = initialThreshold;
         }
 
         protected override void Dispose(bool disposing)
@@ -109,6 +145,7 @@
             this.contrastBar = new System.Windows.Forms.TrackBar();
             this.thresholdBar = new System.Windows.Forms.TrackBar();
             this.okBtn = new System.Windows.Forms.Button();
+            this.cancelBtn = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // labels
@@ -150,21 +187,31 @@
             // okBtn
             // 
             this.okBtn.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.okBtn.Location = new System.Drawing.Point(270, 195);
+            this.okBtn.Location = new System.Drawing.Point(189, 195);
             this.okBtn.Name = "okBtn";
             this.okBtn.Size = new System.Drawing.Size(75, 23);
             this.okBtn.Text = "OK";
             this.okBtn.UseVisualStyleBackColor = true;
             // 
+            // cancelBtn
+            // 
+            this.cancelBtn.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.cancelBtn.Location = new System.Drawing.Point(270, 195);
+            this.cancelBtn.Name = "cancelBtn";
+            this.cancelBtn.Size = new System.Drawing.Size(75, 23);
+            this.cancelBtn.Text = "Cancel";
+            this.cancelBtn.UseVisualStyleBackColor = true;
+            // 
             // EBCTSettings
             // 
             this.AcceptButton = this.okBtn;
+            this.CancelButton = this.cancelBtn;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(357, 230);
             this.Controls.AddRange(new System.Windows.Forms.Control[] {
             this.exposureLabel, this.brightnessLabel, this.contrastLabel, this.thresholdLabel,
-            this.exposureBar, this.brightnessBar, this.contrastBar, this.thresholdBar, this.okBtn});
+            this.exposureBar, this.brightnessBar, this.contrastBar, this.thresholdBar, this.okBtn, this.cancelBtn});
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
